The feed mounds at the dairy can end up with a wrong or broken quality. The mixer ratio is read using the player's locale, so where the decimal mark is a comma the load is misread or rejected. A load that adds no feed to an empty mound gives a quality that is not a number. That value then sticks through every later load and through saves, and cows eating from that mound lose production and eventually drain the milk tank.

Mound quality should always be a number from 0 to 1, read the same in every locale. Negative, NaN or infinite parts of a ratio should count as zero. A load that adds no feed should leave the quality as it was. A quality already broken in a save should be repaired by the next real load.

TMRQuality turns a mixer string such as "0:0:0.5:1" into four numbers with a plain float.Parse. That call uses the current culture. On a machine that writes decimals with a comma, "0.5" is not read as one half. With '.' as the group separator it probably comes out as 5. In a locale that uses some other group separator the parse throws. With "0:0:0.5:1" and the dairy's ideal of 0, 0, 1/3, 2/3, an invariant reading gives fractions 1/3 and 2/3, so the distance is 0 and the quality is 1. Read as 0, 0, 5, 1, the fractions are 5/6 and 1/6, the distance is 1 and the quality drops to 0.5. The feedlot calls the same method, so it has the same flaw. The mixer writes '.' on every machine, so the parse has to use the invariant culture. That needs System.Globalization.

The worse problem is in AddToFeedMound. The new quality is (old quality × storage + load quality × amount) / (storage + amount). For an empty mound and an amount of 0, that is 0 / 0, which is NaN. The only refusal is for a full mound, so this load goes through and returns true. After that the value never recovers, because every later average has NaN in its numerator. The value is also saved with the game, so it comes back after a reload.

In Update, each hungry cow eating from that mound gets Mathf.MoveTowards with a target of 100 × NaN. As far as I know, MoveTowards checks whether the gap is within maxDelta, and with NaN it never is. It then steps by the sign of the difference, and the sign of NaN comes out as −1. So production drops by production_rate × update_timer on every step with no floor at 0. Once it is negative, the milk line adds milk_rate × production / 100 × update_timer, which is less than zero, so the tank drains.

The cleanest fix is at the source. In AddToFeedMound the quality only changes when the load really adds feed (amount > 0). A load of 0, or a negative amount, leaves the quality alone. A negative amount used to shift the weighting a little, and that also stops, which I think is right. When the mound is empty, or its stored quality is already NaN, the load's quality is taken outright. An empty mound has nothing to average against. Averaging against NaN is meaningless. Taking the load's quality outright also repairs old saves on the first real load. For an empty mound with a positive amount, the old formula already gave exactly the load's quality, so nothing changes there. The worked example in the comment (1000 at 0.9 plus 500 at 0.6 gives 0.8) still holds in the averaging branch.

I could clamp production at the end of each step instead. But that would hide a corrupted quality rather than fix it. The mound would still report NaN and still be saved that way. I still guard the use in Update, because a save may hold NaN on a mound that cows eat from before any new load arrives. There a NaN quality counts as 0 and the quality is clamped to 0..1, so the target stays within 0..100. MoveTowards then stops at the target instead of running below zero.

TMRQuality itself can also produce values outside its documented 0..1. Parsed "NaN" or "Infinity" parts make the total NaN or infinite. The `total <= 0f` test does not catch NaN, so NaN flows straight into the mound. A negative part can push the distance past 2, which gives a negative quality. These are malformed ratios, but the mixer string is free text, so I treat such parts as zero. I also return 0 for an infinite total and clamp the final result. Strings that are not numbers at all, or that have fewer than four parts, still throw as before. That is a separate question.

A test should pin down several cases. "0:0:0.5:1" should give 1 when the current culture is one with a comma decimal mark. An empty mound should still hold a quality of 0 after a zero-amount load. A mound set to NaN should take the load's quality on the next positive load. "-2:0:1:2" should give a result inside 0..1. The existing case with "0.333:0:0.042:0.042" should give the same value as now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -57,7 +58,13 @@
 						dairy_cows[i].hunger = Mathf.Clamp(dairy_cows[i].hunger - feed_rate * update_timer, 0f, 100f);
 						// Production moves toward 100 times the mound's quality by at most
 						// production_rate per unit of time, e.g. quality 0.8 gives a target of 80.
-						dairy_cows[i].production = Mathf.MoveTowards(dairy_cows[i].production, 100f * feed_mound_quality[mound], production_rate * update_timer);
+						// A quality that is not a number (an old save can hold one) counts as 0, so
+						// the target stays within 0..100 and production cannot run below 0.
+						float quality = feed_mound_quality[mound];
+						if (float.IsNaN(quality)) {
+							quality = 0f;
+						}
+						dairy_cows[i].production = Mathf.MoveTowards(dairy_cows[i].production, 100f * Mathf.Clamp01(quality), production_rate * update_timer);
 						feed_mounds_storage[mound] -= feed_rate * update_timer;
 					}
 				}
@@ -124,17 +131,22 @@
 		float[] mix = new float[4];
 		float total = 0f;
 		for (int i = 0; i < 4; i++) {
-			mix[i] = float.Parse(parts[i]);
+			// The mixer writes its ratios with a '.' decimal point, whatever the player's locale.
+			mix[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+			// A part that is not a real amount, or is below zero, adds nothing to the load.
+			if (float.IsNaN(mix[i]) || float.IsInfinity(mix[i]) || mix[i] < 0f) {
+				mix[i] = 0f;
+			}
 			total += mix[i];
 		}
-		if (total <= 0f) {
+		if (total <= 0f || float.IsInfinity(total)) {
 			return 0f;
 		}
 		float distance = 0f;
 		for (int i = 0; i < 4; i++) {
 			distance += Mathf.Abs(mix[i] / total - ideal[i]);
 		}
-		return 1f - distance / 2f;
+		return Mathf.Clamp01(1f - distance / 2f);
 	}
 
 	// the dairy's ration is silage and feed 2:1, as the mixer wagon loads it at the dairy
@@ -146,8 +158,17 @@
 			return false;
 		}
 		float quality = TMRQuality(ratio, new float[] {0f, 0f, 1f / 3f, 2f / 3f});
-		// Quality is averaged by amount: 1000 units at 0.9 plus 500 at 0.6 gives 0.8.
-		feed_mound_quality[mound] = (feed_mound_quality[mound] * feed_mounds_storage[mound] + quality * amount) / (feed_mounds_storage[mound] + amount);
+		// A load that adds no feed leaves the quality as it was.
+		if (amount > 0) {
+			if (feed_mounds_storage[mound] <= 0f || float.IsNaN(feed_mound_quality[mound])) {
+				// An empty mound has no old feed to average with, and a quality that is not a
+				// number cannot be averaged, so the load sets the quality outright.
+				feed_mound_quality[mound] = quality;
+			} else {
+				// Quality is averaged by amount: 1000 units at 0.9 plus 500 at 0.6 gives 0.8.
+				feed_mound_quality[mound] = (feed_mound_quality[mound] * feed_mounds_storage[mound] + quality * amount) / (feed_mounds_storage[mound] + amount);
+			}
+		}
 		feed_mounds_storage[mound] += amount;
 		return true;
 	}
